When a test body never returns (a window shown modally, a message box, or a loop waiting on a timer that never fires on this thread), the whole test run hangs with no hint of which test is at fault. Every later test queues behind it on the single UI thread and waits forever too. A test whose body holds the UI thread for more than a minute should fail, and its name should appear in the error. Later tests should fail at once and name the test still holding the thread, rather than silently joining the queue.

Every test body goes to one background STA thread through a BlockingCollection. The calling test thread then blocks on a ManualResetEventSlim until the work item's finally sets it. That wait, done.Wait(), has no limit. If a body opens a form with ShowDialog, shows a MessageBox, or spins waiting for something that needs the UI thread's own message loop, the body never returns. done is never set, and the test runner sits there indefinitely. Nothing in the output says which test did it. The next test's work item also lands in the same queue behind the stuck one, so if the runner moves on at all, every following test hangs as well.

I want a bounded wait: a minute per body, kept as a named TimeSpan so the message and the wait agree. When the wait runs out, the test fails with a TimeoutException that names the test. To get a useful name, Run takes an optional parameter marked [CallerMemberName]. Existing calls of the form UI.Run(() => ...) keep compiling and now report the test method's name for free. The lambda's own method name would only give a compiler-generated string. The attribute needs System.Runtime.CompilerServices among the usings.

After a timeout the UI thread is still occupied, and I cannot safely rescue it from the test thread. Closing forms from another thread is exactly the cross-thread drawing this class exists to avoid. So I record the stuck test's name in a static field. Each later Run checks it first and throws an InvalidOperationException naming the holder instead of queueing work that cannot start. If the stuck body does eventually return, its finally clears the field with Interlocked.CompareExchange, but only if the field still holds its own name. The queue then drains normally and later tests run again.

That leaves a race. The body can finish just after Wait gives up but before the test thread stores the name. The UI thread's compare-exchange would then find nothing to clear, and the name would stay stuck forever. To close this, the test thread stores the name and then looks at done.IsSet. The UI thread always sets done before its compare-exchange. So if the clear ran too early, IsSet is already true, and the test thread clears the field itself. Either way the field ends up null once the body has finished.

The `using` around done can no longer stay. If the test thread disposed the event on timeout, a body that later finished would call Set on a disposed event from the background thread. It would throw from the finally and take the process down. So the event is disposed only when the wait succeeds. After a timeout it is left for the garbage collector, and a comment says why. Dropping the using block shifts the indentation of the whole work item, so I rewrite Run as a whole. Its behaviour on the normal path does not change: the same snapshot of open forms, the same disposal of new forms and their new owners, DoEvents, the collection, and the rethrow of the unwrapped error.

Take a body that calls MessageBox.Show. Today the run blocks in done.Wait() with no end and no message. With the change, after 60 seconds that test fails with "ShowsWarning held the UI thread past 60 seconds; …", using the test's name. The next test then fails immediately with "The UI thread is still held by ShowsWarning, …" rather than hanging behind it. For a body that returns in milliseconds, the result is what it is today: the wait succeeds, the event is disposed, and any captured exception is rethrown.

The class comment promises that a body's windows are closed before the next test. That now needs a qualifier, because a body past its limit keeps its windows until it returns. I also give the new fields a short comment each, in the file's style. A test of the limit itself would need a body that blocks for longer than a minute, which is too slow to keep in the suite. The useful check is the ordinary path: a body that throws still surfaces its inner exception, and a quick body passes with no name given.

@@ -9,6 +9,7 @@
     using System.Collections.Concurrent;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows.Forms;
@@ -25,10 +26,17 @@
 
     // Every test body runs on this one thread, as the program's windows all live on its UI thread:
     // under Mono, two threads that draw at once crash the process. The windows a body opens are
-    // closed after it, so none of them draws or ticks during the next test.
+    // closed after it, so none of them draws or ticks during the next test. A body that holds the
+    // thread past the limit fails its test, and later tests fail at once until that body returns.
     static class UI
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        // How long one body may hold the UI thread before its test fails instead of hanging the run.
+        static readonly TimeSpan limit = TimeSpan.FromSeconds(60);
+
+        // The test whose body still holds the UI thread after its limit, or null.
+        static string stuck;
 
         static UI()
         {
@@ -37,32 +45,42 @@
             thread.Start();
         }
 
-        public static void Run(Action body)
+        public static void Run(Action body, [CallerMemberName] string test = null)
         {
+            string name = test ?? "a test";
+            string holder = Volatile.Read(ref stuck);
+            if (holder != null)
+                throw new InvalidOperationException($"The UI thread is still held by {holder}, which ran past {limit.TotalSeconds} seconds.");
             ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                var before = Application.OpenForms.Cast<Form>().ToList();
+                try { body(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e is TargetInvocationException t ? t.InnerException : e); }
+                finally
                 {
-                    var before = Application.OpenForms.Cast<Form>().ToList();
-                    try { body(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e is TargetInvocationException t ? t.InnerException : e); }
-                    finally
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToList())
                     {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToList())
-                        {
-                            if (f.Owner != null && !before.Contains(f.Owner)) f.Owner.Dispose();
-                            f.Dispose();
-                        }
-                        Application.DoEvents();
-                        // What the test left for the finalizer thread is freed here, while no window draws.
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                        done.Set();
+                        if (f.Owner != null && !before.Contains(f.Owner)) f.Owner.Dispose();
+                        f.Dispose();
                     }
-                });
-                done.Wait();
+                    Application.DoEvents();
+                    // What the test left for the finalizer thread is freed here, while no window draws.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    done.Set();
+                    Interlocked.CompareExchange(ref stuck, null, name);
+                }
+            });
+            if (!done.Wait(limit))
+            {
+                // The event stays undisposed: the UI thread still sets it if the body ever returns.
+                Volatile.Write(ref stuck, name);
+                if (done.IsSet) Interlocked.CompareExchange(ref stuck, null, name);
+                throw new TimeoutException($"{name} held the UI thread past {limit.TotalSeconds} seconds; a modal window or a loop keeps its body from returning.");
             }
+            done.Dispose();
             error?.Throw();
         }
     }
